Storing a file for a document silently replaces whatever that document already has under the same name, and renaming does the same to a file holding the new name. Since names are cut down to their last part, files from two different folders can collide and the earlier one is lost without a word. Code that works with the folder store directly should be able to ask that a write, an import from disk or a rename refuse to replace an existing file, and to get a name that is still free for that document. Existing calls must keep replacing as they do now.

Today every route that puts a file into a document's folder replaces what is there. writeFile ends in File.WriteAllBytes, which truncates an existing file and writes the new bytes over it. writeFileFromFS reads the source and hands it to writeFile, so it behaves the same way. updateFileName goes further and deletes the target explicitly before File.Move. None of the three gives the caller a way to say that the existing file matters.

That is worse here than in an ordinary folder, because the store simplifies names. The comment in updateFileName says it plainly: "a/x.pdf" and "x.pdf" clean up to the same path. A caller that sees two different names can therefore hit one file without knowing it. Comparing its own strings does not help, since the rule that makes them equal belongs to the store. So both the refusal and the answer to which name is free have to come from this class.

Replacing is still right for many callers. CourierAttachment writes its content through CourierFilestore.Current under StoreFileName, and saving the same attachment again probably relies on overwriting. So I keep the existing signatures and their results, and give writeFile, writeFileFromFS and updateFileName a longer form with an overwrite flag. The short forms pass true. A property on the store would be shorter, but it would change behaviour for every user of a shared instance, while the choice really belongs to the single call.

For a write with overwrite set to false I could test File.Exists and then call File.WriteAllBytes. That leaves a gap in which another writer can create the file between the two calls, and it would then be overwritten after all. Opening a FileStream with FileMode.CreateNew makes the check and the creation one step, and the platform raises IOException if the name is taken. I let that exception through: it is the type a caller would expect for an occupied file.

Renaming needs even less. File.Move already refuses an existing target, and the explicit delete is the only thing that defeats it. Making that delete conditional on overwrite is enough. It also means that in the refusing mode a missing source can no longer cost the target: nothing is deleted before the move is attempted. In the replacing mode that loss stays possible exactly as it is now, and the comment has to say which mode it is talking about.

Take document 5, which already holds "x.pdf" with the single byte 1, and a call to writeFile with "a/x.pdf" and the single byte 2. Under the present lines the path resolves to the same file and it now contains 2; the first content is gone. The three-argument call still does exactly that. With false as the fourth argument the same call throws IOException and the file still contains 1. If I first ask getFreeFileName(5, "a/x.pdf"), I get "x (2).pdf", and writing under that name leaves both files in place.

getFreeFileName builds on getFilePath, so bad names are rejected by the same rules and the result is already the cleaned name. It returns that name unchanged when nothing occupies it, and otherwise puts a number before the extension, starting at 2 and counting up until File.Exists says no. A document with no folder yet simply gets its name back, because File.Exists is false for a missing directory. Only the last extension is kept apart, so a taken "a.tar.gz" becomes "a.tar (2).gz", which is acceptable.

The free name is a suggestion and not a reservation. Somebody may take it before the write, so the safe pairing is to write it with overwrite false and ask again on IOException. I also accept that a CreateNew write that fails halfway, on a full disk for instance, can leave a partial file that then counts as taken; the plain write can leave a truncated file too. Renaming a file to its own cleaned name still returns early in either mode, since nothing would be replaced.

I leave ICourierFilestore alone. Widening it would force every other implementation to follow, and whether there are any still has to be checked. The consequence is that the new forms are reachable only through a CourierFilestore reference, not through Current, which is typed as the interface. The test code already constructs the class directly, so it can use them at once, and the interface can grow later if a caller needs it.

Tests should pin down both sides. The short forms must still replace. The refusing forms must throw IOException and leave the old bytes intact, including when the collision comes from a folder prefix. A refused rename must leave both source and target readable, and a refusing rename with a missing source must leave the target alone. For the free name I want three cases: no folder yet, one file taken, and "x.pdf" together with "x (2).pdf" taken, which should give "x (3).pdf".

@@ -5,6 +5,8 @@
  * set, each get asks the partial engineFilestore hook and returns null if the hook has no body.
  * The attachment-id overload of readFile looks up the attachment row and reads its stored name
  * without requiring the file to exist.
+ * Writes and renames replace an existing file unless overwrite=false is passed; getFreeFileName
+ * offers a name that the document does not use yet.
  */
 using System;
 using System.IO;
@@ -70,10 +72,29 @@
 
 		public void writeFile(int docId, string fileName, byte[] content)
 		{
+			writeFile(docId, fileName, content, true);
+		}
+
+		/// <summary>
+		/// Записать файл документа; при overwrite=false занятое имя дает IOException, прежний файл не меняется
+		/// </summary>
+		public void writeFile(int docId, string fileName, byte[] content, bool overwrite)
+		{
 			string path = getFilePath(docId, fileName);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			// A null content writes an empty file instead of failing.
-			File.WriteAllBytes(path, content ?? new byte[0]);
+			byte[] data = content ?? new byte[0];
+			if (overwrite)
+			{
+				File.WriteAllBytes(path, data);
+				return;
+			}
+			// CreateNew checks the name and creates the file in one step, so a file that appears
+			// at the same moment is not overwritten either.
+			using (FileStream file = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+			{
+				file.Write(data, 0, data.Length);
+			}
 		}
 
 		public byte[] readFile(int docId, string fileName)
@@ -94,9 +115,17 @@
 
 		public void writeFileFromFS(int docId, string fileName, string sourcePath)
 		{
+			writeFileFromFS(docId, fileName, sourcePath, true);
+		}
+
+		/// <summary>
+		/// Записать файл документа с диска; overwrite - как в writeFile
+		/// </summary>
+		public void writeFileFromFS(int docId, string fileName, string sourcePath, bool overwrite)
+		{
 			// The stored name comes from fileName, not from sourcePath, and the whole source is
 			// read into memory first.
-			writeFile(docId, fileName, File.ReadAllBytes(sourcePath));
+			writeFile(docId, fileName, File.ReadAllBytes(sourcePath), overwrite);
 		}
 
 		public void deleteFile(int docId, string fileName)
@@ -110,13 +139,22 @@
 		/// </summary>
 		public void updateFileName(int docId, string oldName, string newName)
 		{
+			updateFileName(docId, oldName, newName, true);
+		}
+
+		/// <summary>
+		/// Переименовать файл документа; при overwrite=false занятое новое имя дает IOException, оба файла остаются
+		/// </summary>
+		public void updateFileName(int docId, string oldName, string newName, bool overwrite)
+		{
 			string from = getFilePath(docId, oldName), to = getFilePath(docId, newName);
 			// Names that clean up to the same path (for example "a/x.pdf" and "x.pdf") must stop
 			// here, or the next step would delete the source itself.
 			if (from == to) return;
-			// File.Move throws if the target exists, so it is removed first; if the source is
-			// missing, Move throws after the target is already gone.
-			if (File.Exists(to)) File.Delete(to);
+			// File.Move throws if the target exists, which is the refusal wanted without overwrite.
+			// With overwrite the target is removed first; if the source is missing, Move throws
+			// after the target is already gone.
+			if (overwrite && File.Exists(to)) File.Delete(to);
 			File.Move(from, to);
 		}
 
@@ -125,6 +163,19 @@
 			string dir = Path.Combine(RootPath, docId.ToString());
 			// Removes the whole document folder recursively; a missing folder is a no-op.
 			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+		}
+
+		/// <summary>
+		/// Свободное имя для файла документа: само имя или имя с номером, например "x (2).pdf"
+		/// </summary>
+		public string getFreeFileName(int docId, string fileName)
+		{
+			string path = getFilePath(docId, fileName);
+			string dir = Path.GetDirectoryName(path), name = Path.GetFileName(path);
+			string stem = Path.GetFileNameWithoutExtension(path), ext = Path.GetExtension(path);
+			// The name is not reserved: write it with overwrite=false to notice a concurrent writer.
+			for (int n = 2; File.Exists(Path.Combine(dir, name)); n++) name = stem + " (" + n + ")" + ext;
+			return name;
 		}
 	
 		public byte[] readFile(int docId, int attId)
